In the currency dialog, a value typed into the name, indication or hundredth box looks exactly like a stored one until Set is pressed, so nobody can tell that it has not reached the list yet, or whether Set would write anything. Typed values that the list does not hold should stand out in colour, and Set should be available only when pressing it would store something. Pressing Esc in a box should bring back the stored values of the selected currency. Leading and trailing blanks should not count as a difference.

The dialog works on a copy. The header comment says that the three text boxes display the working record m_data, that their Leave handlers update it with trimmed text, and that Set either adds m_data as a new item or updates the item with the same name. setCurrencyProp is the one-way half of this: it puts m_data.Name, m_data.indication and m_data.hundredth into the boxes and does nothing more.

The gap is that nothing connects the boxes back to the list. Once someone types, the screen shows a value that exists only in the box or in m_data, and it looks the same as a value that is stored. Picking another entry probably loads a fresh copy over it, and closing the dialog probably leaves it behind. The user gets no hint beforehand, and Set looks the same whether it has work to do or not.

Take a list with one item named Euro, indication EUR, hundredth Cent. The user changes the hundredth box to ct. Under the present lines the box simply shows ct and the list keeps Cent until Set copies m_data.hundredth across. With the new lines the lookup of Euro finds the item, Cent differs from ct, so that box turns to the highlight colour while the other two stay plain, and Set is enabled. After Set the stored value is ct, the colour goes back and Set turns itself off.

Now take the same list and type Euro2 as the name. Set looks items up by name, so this would add a second item, not change the first. The check finds no item called Euro2, and then all three boxes are highlighted, since none of the three values belongs to anything stored. That also gives the user a visible difference between adding a record and overwriting one, which the dialog lacks today.

The comparison has to be against the item that Set would write to, not against the selected entry. If the user types the name of some other existing currency, Set overwrites that one, so comparing with the selection would colour the wrong values. I therefore use the same findObject call on the same trimmed name that Set relies on. Whatever that lookup does about letter case, the colouring follows it, because I treat the name as stored as soon as an item is found.

I considered asking a yes or no question whenever unsaved values are about to be dropped. It would need new translated wording, and it would have to run inside selection changes that the code itself triggers during adding, deleting and renaming, where an added item also shifts the indexes. Storing silently on OK is worse, because it would change the list in a way nobody asked for. Showing the state and leaving the decision to the user fits the explicit Set button that is already there.

The check has to run while the user types, not only on Leave. If Set were off until the box lost focus, a click on it would fall on a disabled button and do nothing. So I read the box texts directly from TextChanged and trim them for the comparison. By the time focus reaches Set, the Leave handlers have put the same trimmed text into m_data, so what is coloured and what is stored agree. Typing blanks around EUR therefore leaves the box plain and Set off.

TextChanged alone is not enough, though, because the list can change while the texts stay the same. Set is the obvious case: it copies the indication and the hundredth into the stored item and touches no box, so it has to run the check itself. setCurrencyProp also needs to end with it, since assigning an identical text raises no event. Rename probably ends by loading the item again, in which case that call covers it too.

Two empty-list paths matter more than they look. After the last item is deleted, the boxes may well still show its values, and before that point Set would normally be off because everything matched. Without a fresh check there, the user could not put the record back. The same holds for updateItems when the list has no items: Set starts off while m_itemList is null, and it must come on once an empty list is supplied, so that the first currency can be added. Both branches therefore run the check before they return.

While m_itemList is still null there is nothing to store into, so Set is unavailable in that state. The placeholder record built in init is highlighted, which is accurate, as no list holds it. I leave a blank name alone: it counts as not stored like any other unknown name, and the Leave handling remains responsible for it. For the same reason I do not make Set depend on the other two boxes being filled.

Esc is the natural counterpart. Once a user can see that a value is not stored, the next wish is to take it back, and today that means retyping it or moving the selection away and back. The key handler reloads the selected item into m_data exactly as a new copy, fills the boxes, clears the error marks on them and suppresses the key press so the box does not beep. With no selection it does nothing, so a record typed into an empty list is not thrown away. This relies on the form having no cancel button bound to Esc, which should be checked once.

I attach the handlers in init and not in the designer section, because all three boxes get the same two handlers and a short loop says that plainly. For the colour I take SystemColors.HotTrack against SystemColors.WindowText, so the marking follows the user's theme and no fixed colour clashes with a dark window background. Colour is not the only signal either, as the state of Set carries the same information for someone who cannot tell the two apart.

The program creates the dialog with new EditCurrency(this) and keeps it in a field, so the constructor has to stay as it is, and it does. A kept form is probably handed lists again later, which is another reason to derive the state from the current list each time and not keep a flag that could go stale. The cost is one lookup by name per keystroke. I assume findObject only searches; that deserves a quick look.

Tests should pin the Euro example in both directions: ct highlights one box and enables Set, and typing Cent again turns both off. They should also cover Euro2 highlighting all three, Esc restoring Cent with an entry selected and leaving the text alone with none, and Set being available for an empty list and after the last item is deleted. One more case should confirm that Set is off right after it has stored something, for an added record as well as an updated one.

@@ -6,7 +6,9 @@
  * into the working record m_data, which the three text boxes display and which their Leave
  * handlers update with trimmed text. Set adds m_data as a new item or updates the item with the
  * same name. Delete asks the parent EditMaterial how often the currency is used. Rename and Sort
- * change the list and the box together.
+ * change the list and the box together. Values in the text boxes that the list does not hold yet
+ * are shown in a highlight colour, Set is enabled only while there are such values, and Esc in a
+ * text box brings back the stored values of the selected item.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,12 @@
             setLanguage();
             m_data = new CurrencyProp("DEFAULT", "DEFAULT", "DEF");
             setCurrencyProp();
+            // All three boxes are watched in the same way.
+            foreach (TextBox box in new TextBox[] { edtName, edtIndication, edtHundredth })
+            {
+                box.TextChanged += new EventHandler(edit_textChanged);
+                box.KeyDown += new KeyEventHandler(edit_keyDown);
+            }
             m_renameForm = new RenameForm();
             m_renameForm.Owner = this;
         }
@@ -142,6 +150,8 @@
             listBoxItems.Items.Clear();
             if ((null == m_itemList) || (0 == m_itemList.ItemsCount))
             {
+                // No item gets selected here, so the state of Set has to be refreshed directly.
+                updatePending();
                 butDelete.Enabled = false;
                 butRename.Enabled = false;
                 listBoxItems.EndUpdate();
@@ -179,6 +189,71 @@
 			edtName.Text		 = m_data.Name;
 			edtIndication.Text = m_data.indication;
 			edtHundredth.Text  = m_data.hundredth;
+			// The list may have changed while the texts stayed the same, which raises no
+			// TextChanged event, so the check is repeated here.
+			updatePending();
+        }
+
+        /// <summary>
+        /// Compares the text boxes with the item that Set would write to, highlights the values
+        /// that item does not hold, and enables Set only if there is something to store. The item
+        /// is looked up by the typed name, as Set does, and not by the selection; for an unknown
+        /// name all three values count as not stored.
+        /// </summary>
+        private void updatePending()
+        {
+            string name = edtName.Text.Trim();
+            CurrencyProp stored = null;
+            if (m_itemList != null)
+            {
+                stored = (CurrencyProp)m_itemList.findObject(name);
+            }
+            bool isNew = stored == null;
+            bool pending = markField(edtName, isNew ? null : name);
+            pending |= markField(edtIndication, isNew ? null : stored.indication);
+            pending |= markField(edtHundredth, isNew ? null : stored.hundredth);
+            butSet.Enabled = pending && (m_itemList != null);
+        }
+
+        /// <summary>
+        /// Colours one text box and returns true if its trimmed text differs from the stored
+        /// value; null means that there is no stored value.
+        /// </summary>
+        private static bool markField(TextBox box, string stored)
+        {
+            bool pending = (stored == null) || (box.Text.Trim() != stored);
+            box.ForeColor = pending ? SystemColors.HotTrack : SystemColors.WindowText;
+            return pending;
+        }
+
+        /// <summary>
+        /// Runs on every keystroke, because Set must already be enabled when the user leaves the
+        /// text box to click it.
+        /// </summary>
+        private void edit_textChanged(object source, EventArgs e)
+        {
+            updatePending();
+        }
+
+        /// <summary>
+        /// Esc drops the typed values and loads the selected item again. Without a selection there
+        /// is nothing to go back to, and the texts stay as they are.
+        /// </summary>
+        private void edit_keyDown(object source, KeyEventArgs e)
+        {
+            int index = listBoxItems.SelectedIndex;
+            if ((e.KeyCode != Keys.Escape) || (index < 0))
+            {
+                return;
+            }
+            m_data = new CurrencyProp((CurrencyProp)m_itemList.getItem(index));
+            setCurrencyProp();
+            errorProvider.SetError(edtName, String.Empty);
+            errorProvider.SetError(edtIndication, String.Empty);
+            errorProvider.SetError(edtHundredth, String.Empty);
+            ((TextBox)source).SelectAll();
+            // Keeps the text box from beeping.
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -264,6 +339,8 @@
             int tmp = listBoxItems.Items.Count;
             if (tmp == 0)
             {
+                // The boxes may still show the deleted item, which Set can now add again.
+                updatePending();
                 butDelete.Enabled = false;
                 butRename.Enabled = false;
                 return;
@@ -299,6 +376,8 @@
                 data.indication = m_data.indication;
                 data.hundredth = m_data.hundredth;
             }
+            // The list now holds the typed values although the texts did not change.
+            updatePending();
             butDelete.Enabled = true;
             butRename.Enabled = true;
         }
